In the string resource class, the smart album titles, the time spans, the three search-related tag texts, the first-start texts and the new-version texts all repeat their own property name as quoted text inside the getter. The neighbouring names are very alike, and a typo in the quoted copy still compiles and only shows up as a failed or wrong lookup at run time. For these groups, a misspelt key should fail the build and each entry should be shorter to read. Property names, keys and returned texts must stay the same, and the comments must remain true.

Each property in these groups does one small thing: it hands a key to StringLoader.LoadString and returns the answer. The key is always the property's own name, typed a second time between quotes. The name therefore exists twice per entry, once as an identifier the compiler knows and once as text it never looks at. Nothing but care keeps the two equal, and the class comment says as much when it calls the literal the only link between a property and its resource entry.

The groups I pick are the ones where that care is hardest to sustain. IDS_LAST_TWO_WEEKS, IDS_LAST_TWO_YEARS and IDS_LAST_TWO_MONTHS differ in one word, the first-start and new-version keys differ mostly in a digit, and IDS_TAGS_FROM_SEARCH is a prefix of IDS_TAGS_FROM_SEARCH_RESULTS. A wrong character in one of the quoted copies is easy to read past in review, because the eye takes in the shared prefix and moves on.

The cause is simply that a string literal carries no relation to the member around it. The nameof operator gives that relation: it takes an identifier, checks that it resolves, and produces its simple name as a compile-time constant. Using it in these getters means the key is still spelled where the lookup happens, but as a symbol and no longer as free text.

Take IDS_LAST_WEEK as an example. Today its getter passes the literal "IDS_LAST_WEEK" to LoadString. With nameof(IDS_LAST_WEEK) the argument is the constant "IDS_LAST_WEEK", the same thirteen characters in the same case. LoadString receives an equal string and so has no reason to answer differently. The same holds for each of the thirty properties involved, since every one of them already uses a key identical to its name.

Now suppose somebody mistypes it as IDS_LAST_WEKE. In the present form, LoadString("IDS_LAST_WEKE") compiles without complaint, and whatever the loader does with an unknown key is the first sign of trouble. With nameof(IDS_LAST_WEKE) there is no such symbol, so the build stops at that line. That is the practical gain, and it comes at no run-time cost.

I should be honest about what this does not catch. Writing nameof(IDS_LAST_TWO_WEEKS) inside IDS_LAST_WEEK is still legal, because both properties exist. The compiler verifies that the key names something real, not that it names the enclosing member. A swap between neighbours remains possible after a careless copy, though a rename tool or a find-references search now sees the stray reference, which it cannot do with quoted text.

A private helper with a CallerMemberName parameter would close that last gap, since the getter would not mention the key at all. I decide against it. It adds another method and an import between the property and the loader, it hides the key from someone reading the entry, and it introduces an optional argument that could be passed by mistake. Calling LoadString directly with a visible key keeps the class as flat as it is now.

While I am in these getters I also drop the block form. A property that only returns one call does not need braces and a get accessor on lines of their own, and an expression body says the same thing in a single line under the declaration. The member is still a static, get-only string property, so code that reads it compiles unchanged, and each read still performs its own lookup. The first-start template ending in _FORMAT still comes back raw.

The SuppressMessage attributes stay exactly where they are. They sit on the properties, which keep their names and accessibility, so I see no reason to touch them. Moving them up to the class looks tempting as a further saving, but whether a suppression on a type covers its members depends on the analysis tool in use, and that is a separate question from the duplicated keys.

There is one real trade-off. With a literal, renaming the property leaves the key alone; with nameof, renaming the property changes the key too, and the resource entry has to follow. In a class where the two are meant to be identical I consider that the right coupling, but it is worth stating. I therefore put it in the class comment, next to the sentence about the link between a property and its entry.

Several comments need care so that they do not become false. The class comment says the name is written as a string literal, which is no longer true everywhere, so it has to allow for both forms. The comment on IDS_IMAGE_VIDEO says a new entry needs a matching literal, and that advice should now point to nameof. The one on IDS_MEDIAITEM_FILTERBY_TOOLTIP says every getter passes a fixed literal; a key fixed at compile time is the accurate wording.

Properties outside these groups keep their literals, and the class comment names both styles so that a reader does not take the mix for an accident. The remaining entries can move over later in the same way without affecting these. I prefer to begin with the runs of near-identical names, where a typo is most likely to slip through, and keep the change small enough to check name by name.

Two things remain to be checked outside this class. Both nameof and expression-bodied properties need C# 6 or later, so the project's language version must allow that. And if some tool gathers resource keys by scanning the source for quoted IDS_ strings, it would stop finding these thirty. Such a tool is probably not in play, but it is the sort of dependency that is easy to overlook.

A useful test walks the static string properties by reflection, reads each one, and compares the result with StringLoader.LoadString called with the property's own name. It should hold before and after the change, which pins the claim that no text moves. It also covers the swap that nameof lets through, provided the two entries hold different texts: a week label answering for two weeks would fail the comparison. The test needs access to an internal class, and the resources must be loadable where it runs.

@@ -1,10 +1,11 @@
 /*
  * Exposes a fixed set of text resources as static read-only string properties, each of which
- * passes its own name, written as a string literal, to StringLoader.LoadString and returns
+ * passes its own name, as a literal or through nameof, to StringLoader.LoadString and returns
  * whatever that call gives back. The class has no fields and keeps no state, so every property
  * read is an independent lookup and there is no order in which members must be read. Callers read
  * members such as Strings.IDS_MUSIC, and the only link between a property and its resource entry
- * is the literal key inside that property's getter.
+ * is the key inside that property's getter. Where the key comes from nameof, renaming the
+ * property also changes the key, so the resource entry has to be renamed with it.
  */
 namespace MiniHub.Resources
 {
@@ -20,8 +21,8 @@
         /// The SuppressMessage attribute only tells code analysis to skip rule CA1811 for this
         /// property and has no effect at run time; every property in this class carries the same
         /// attribute. The getter passes the key IDS_IMAGE_VIDEO, spelled exactly like the property
-        /// name, which is the pattern each property here follows, so a new entry needs both a
-        /// matching literal and a matching resource key.
+        /// name, which is the pattern each property here follows. A new entry needs a matching
+        /// resource key, and nameof lets the compiler check the spelling used in the getter.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_IMAGE_VIDEO
@@ -216,39 +217,27 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_RECENTLY_ADDED_TITLE
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_RECENTLY_ADDED_TITLE"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_RECENTLY_ADDED_TITLE));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_RECENTLY_MODIFIED_TITLE
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_RECENTLY_MODIFIED_TITLE"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_RECENTLY_MODIFIED_TITLE));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_RATED
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_RATED"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_RATED));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_RECENTLY_PLAYED
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_RECENTLY_PLAYED"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_RECENTLY_PLAYED));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_RECENTLY_WATCHED
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_RECENTLY_WATCHED"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_RECENTLY_WATCHED));
         
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_SMART_ALBUM_LAST_RELEASED
-        {
-            get { return StringLoader.LoadString("IDS_SMART_ALBUM_LAST_RELEASED"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_SMART_ALBUM_LAST_RELEASED));
 
         /// <summary>
         /// The time-span keys from here to IDS_LAST_MONTH are independent of one another. Their
@@ -257,55 +246,39 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_FOUR_WEEKS
-        {
-            get { return StringLoader.LoadString("IDS_LAST_FOUR_WEEKS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_FOUR_WEEKS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_TWO_WEEKS
-        {
-            get { return StringLoader.LoadString("IDS_LAST_TWO_WEEKS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_TWO_WEEKS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_WEEK
-        {
-            get { return StringLoader.LoadString("IDS_LAST_WEEK"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_WEEK));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_TWO_YEARS
-        {
-            get { return StringLoader.LoadString("IDS_LAST_TWO_YEARS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_TWO_YEARS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_YEAR
-        {
-            get { return StringLoader.LoadString("IDS_LAST_YEAR"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_YEAR));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_SIX_MONTHS
-        {
-            get { return StringLoader.LoadString("IDS_LAST_SIX_MONTHS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_SIX_MONTHS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_TWO_MONTHS
-        {
-            get { return StringLoader.LoadString("IDS_LAST_TWO_MONTHS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_TWO_MONTHS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_LAST_MONTH
-        {
-            get { return StringLoader.LoadString("IDS_LAST_MONTH"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_LAST_MONTH));
         
         /// <summary>
-        /// A tooltip key outside the menu-pane group. Like every getter here, it passes a fixed
-        /// literal and never a value computed at run time.
+        /// A tooltip key outside the menu-pane group. Like every getter here, it passes a key fixed
+        /// at compile time and never a value computed at run time.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MEDIAITEM_FILTERBY_TOOLTIP
@@ -374,21 +347,15 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_TAGS_FROM_SEARCH
-        {
-            get { return StringLoader.LoadString("IDS_TAGS_FROM_SEARCH"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_TAGS_FROM_SEARCH));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_TAGS_IN_SEARCH_RESULTS
-        {
-            get { return StringLoader.LoadString("IDS_TAGS_IN_SEARCH_RESULTS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_TAGS_IN_SEARCH_RESULTS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_TAGS_FROM_SEARCH_RESULTS
-        {
-            get { return StringLoader.LoadString("IDS_TAGS_FROM_SEARCH_RESULTS"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_TAGS_FROM_SEARCH_RESULTS));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_INCLUDE_FOLDERS
@@ -563,21 +530,15 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_HEADER
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_HEADER"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_HEADER));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_HEADER2
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_HEADER2"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_HEADER2));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT1
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT1"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT1));
 
         /// <summary>
         /// The name marks this as a format template, but nothing here calls string.Format or fills
@@ -585,9 +546,7 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_FORMAT
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_FORMAT"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_FORMAT));
 
         /// <summary>
         /// This key and IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_FORMAT above are separate entries. The
@@ -595,33 +554,23 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_NO_LAUNCHER
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_NO_LAUNCHER"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT2_NO_LAUNCHER));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT3
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT3"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT3));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT4
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT4"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT4));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT5
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT5"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT5));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_MINIHUB_FIRSTSTARTINFO_TEXT6
-        {
-            get { return StringLoader.LoadString("IDS_MINIHUB_FIRSTSTARTINFO_TEXT6"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_MINIHUB_FIRSTSTARTINFO_TEXT6));
 
         /// <summary>
         /// The two system tray keys each return their own text only; wiring them to menu items
@@ -683,27 +632,19 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_NEW_VERSION_INSTALLED
-        {
-            get { return StringLoader.LoadString("IDS_NEW_VERSION_INSTALLED"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_NEW_VERSION_INSTALLED));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_NEW_VERSION_INSTALLED_1
-        {
-            get { return StringLoader.LoadString("IDS_NEW_VERSION_INSTALLED_1"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_NEW_VERSION_INSTALLED_1));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_NEW_VERSION_INSTALLED_2
-        {
-            get { return StringLoader.LoadString("IDS_NEW_VERSION_INSTALLED_2"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_NEW_VERSION_INSTALLED_2));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_NEW_VERSION_INSTALLED_3
-        {
-            get { return StringLoader.LoadString("IDS_NEW_VERSION_INSTALLED_3"); }
-        }
+            => StringLoader.LoadString(nameof(IDS_NEW_VERSION_INSTALLED_3));
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_APP_NOT_AVAILABLE
